Script mistakes involving the built-in value types fail silently. Reading a member that doesn't exist returns nil with no hint: `cf.X` on a CFrame, `v.Z` on a Vector2, or a wrong-case `u.xscale` on a UDim2. The script then breaks somewhere else, far from the cause. The same happens in three other cases:

- `CFrame.new` given five or six numbers quietly ignores everything after the third.
- A non-vector second argument to `CFrame.new` is dropped.
- A misspelled `Enum` category is accepted as if it were real.

Each of these should report a warning to the Godot output that names the problem. Return values must stay the same, and a repeated mistake must not flood the log.

Several places in this file turn a script mistake into nil or into a quietly smaller result. The Lua author gets no signal from any of them.

The CFrame metatable's `__index` lower-cases the key and matches it against a fixed set of names. Anything else falls to `_ => DynValue.Nil`. A CFrame table's only raw field is `__cframe`, so every property read goes through that switch. A script that reads `cf.X`, `cf.Rotation` or `cf.LookVetor` gets nil, and the failure shows up later as an arithmetic or call error on nil.

Vector2 is similar. Its `__index` falls back to `SafeRawGet(table, key)` with the lower-cased key. For an unknown name such as `Z`, that raw read finds nothing, so the result is nil.

UDim2's `__index` passes the key through unchanged, so field names are case-sensitive. `u.xscale` or `u.XScale` returns nil even though `xScale` is sitting right there in the table.

`CFrame.new` has two quieter cases:
- With 4 to 11 arguments it skips the twelve-number branch and, if the first argument is not a vector, ends in the fallback that reads only `NumberArg(args, 0..2)`. The rest is dropped.
- With a vector first argument, a second argument that is not a vector is simply ignored.

The `Enum` root metatable builds any category on first lookup. So `Enum.EasingStyel.Quad` happily evaluates to the string "Enum.EasingStyel.Quad", and the typo only matters much later, wherever that string is compared.

None of these should start throwing. Scripts written against the current behaviour, including ones that deliberately probe for a member and check for nil, must keep getting exactly what they get today. The callers elsewhere also rebuild these values via `MakeVector2`, `MakeCFrame` and `MakeUDim2` and rely on the current shapes. So the fix is purely diagnostic: same return value, plus a warning pushed to Godot's output. `GD` is already in use here for `GD.Randi()`, so `GD.PushWarning` is the natural channel. It shows up in the editor's debugger and in stderr without any new dependency.

The main risk with warnings inside `__index` is volume. A script that reads `cf.X` inside a `Heartbeat`-style loop would print the same line every frame.

I considered caching per context, since `MakeVector2`, `MakeCFrame`, `MakeUDim2` and `MakeColor` already cache metatables on the `ScriptContext`. But `ScriptContext` is defined elsewhere, and I don't want to grow its shape for this. A set of already-reported messages on the VM itself is simpler. It is a private `HashSet<string>` on this partial class, behind a small helper that pushes a message only the first time it is added. That needs `System.Collections.Generic`, which the file does not import yet.

The messages include the key the script used, so the set is bounded by the distinct mistakes a script makes, not by how often it makes them. Making the dedupe per VM rather than per context means two scripts making the same typo report it once. For a diagnostic whose job is to point at the typo, I think that's acceptable.

For Vector2 and CFrame I want the smallest possible disturbance to the existing switches. Each switch expression currently returns directly. I'll assign it to a local instead, check whether that local is nil, and warn with the key as the script spelled it before returning it unchanged.

That means keeping the original key string next to the lower-cased one. The warning for `cf.lookvetor` should quote `lookvetor`, and the warning for `cf.X` should quote `X`. The known Vector2 arms never produce nil: `magnitude` is a number, `unit` a table, `dot` a function. Likewise the CFrame arms return vectors, CFrames or methods. So only the fallback arms can trigger the warning.

The nil check relies on `SafeRawGet` returning a `DynValue` rather than a C# null. The name suggests it normalises MoonSharp's null raw result to nil, and the UDim2 handler already returns its result straight to Lua. Still, that is probably so rather than certain, and it is worth confirming when testing.

The Vector2 fallback has one subtlety. Because the raw read uses the lower-cased key, a script that stored `v.foo = 1` and then reads `v.Foo` gets 1 and no warning, which is correct. Only a genuine miss is reported.

UDim2 can do better than "no such member", because its field names are fixed: `xScale`, `xOffset`, `yScale`, `yOffset`, `X`, `Y`. The most likely UDim2 mistake is casing, since the rest of these types are case-insensitive. So I'll keep that list in a static array. On a miss I'll look for a case-insensitive match with `FirstOrDefault` and suggest it. `System.Linq` and `System` are already imported.

Lua only calls `__index` when the raw key is missing, so inside this handler the raw read always comes back nil. The warning therefore fires on every miss, and the dedupe keeps it to one line per spelling. `CastToString` of an odd key could be null, but `string.Equals` tolerates that, and the message just shows an empty name.

For `CFrame.new`, by the time the fallback runs, counts of 12 or more have already returned. So `args.Count > 3` there means exactly the 4-to-11 range. The warning names the count and points out that the rotation form needs twelve numbers. That is the mistake someone passing six numbers is probably making.

In the vector branch, after the look-at check fails, `args.Count > 1` means a second argument exists but is not a vector table. I'll report its `DataType` so the author can see whether they passed a number or a CFrame. The result is still the position-only frame.

I'm deliberately not touching a few neighbouring cases:
- A non-vector table as the first argument falling through to `NumberArg`, and non-vector operands to CFrame `__mul`. What `NumberArg`, `CFrameFromDyn` and `VectorFromDyn` do with a wrong type lives elsewhere and probably already raises its own error.
- `BrickColor.new` names, because I don't know what `BrickColorNumberFromName` does with an unknown name.

For Enum, the preloaded category list currently lives inline in the `foreach`. I'll move it to a static array so the preload loop and the warning agree on what counts as known. In practice any lookup reaching the root `__index` is for a category that was not preloaded, but checking the array keeps it correct if a script clears one of the preloaded entries. The warning says the category is made on demand and its members are plain strings. I'll also adjust the comment above the loop, which still says "eight" but should now mention the report. Members within a category are not checked, because there is no list of valid members to check against.

Some concrete cases:
- `CFrame.new(0, 5, 0).X` today returns nil silently. Afterwards it still returns nil, and the output gains one warning naming `X` on CFrame.
- `CFrame.new(1, 2, 3, 0, 0, 0)` today yields a frame at (1, 2, 3) with identity rotation, and still does. The output now notes that 6 arguments were passed and only the first three were used.
- `UDim2.new(0.5, 10, 0, 20).XScale` returns nil in both cases, but the new warning suggests `xScale`.
- `Enum.Font.Arial` is preloaded and stays silent. `Enum.Fnot.Arial` still evaluates to "Enum.Fnot.Arial" but is reported once.

A test should pin down four things:
- Every one of these expressions returns the same value as before.
- Valid lookups such as `v.Magnitude`, `cf.LookVector`, `u.X.Scale` and `Enum.Font` produce no warning.
- Repeating a bad lookup in a loop yields a single warning rather than one per iteration.
- A twelve-number `CFrame.new` and a two-vector `CFrame.new` stay silent.

@@ -12,10 +12,29 @@
 using Godot;
 using MoonSharp.Interpreter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public partial class ZoetropeLuaVM : Node
 {
+    // Enum categories created up front. Other names still work, but are reported once because
+    // they are usually typos.
+    private static readonly string[] PreloadedEnumCategories = { "EasingDirection", "EasingStyle", "Font", "FontSize", "Material", "PartType", "TextXAlignment", "TextYAlignment" };
+
+    // Field names a UDim2 table carries, used to suggest the right spelling when a
+    // case-sensitive lookup misses.
+    private static readonly string[] UDim2MemberNames = { "xScale", "xOffset", "yScale", "yOffset", "X", "Y" };
+
+    // Value-type warnings already pushed, so a script repeating the same mistake in a loop
+    // produces one line in the Godot output rather than one per call.
+    private readonly HashSet<string> _reportedValueTypeWarnings = new();
+
+    private void WarnValueTypeOnce(string message)
+    {
+        if (!_reportedValueTypeWarnings.Add(message)) return;
+        GD.PushWarning("[ZoetropeLuaVM] " + message);
+    }
+
     private Table MakeVector2Library(ScriptContext context)
     {
         var table = new Table(context.Engine);
@@ -51,15 +70,16 @@
         metatable.Set("__index", Callback((_, args) =>
         {
             var table = Arg(args, 0).Table;
-            var key = Arg(args, 1).CastToString().ToLowerInvariant();
+            var rawKey = Arg(args, 1).CastToString();
+            var key = rawKey.ToLowerInvariant();
             // The receiver is rebuilt as a C# Vector2 on every lookup, which means derived
             // properties follow its current raw fields.
             var value = Vector2FromTable(table);
             // For (3, 4), magnitude gives 5 and unit gives (0.6, 0.8). Vectors whose squared
             // length is at or below 1e-7 return the zero vector rather than being normalized. Dot
             // returns a method that captures the receiver, and any other key falls back to a raw
-            // read using the lower-cased key.
-            return key switch
+            // read using the lower-cased key; a miss there still gives nil but is reported once.
+            var result = key switch
             {
                 "magnitude" => DynValue.NewNumber(value.Length()),
                 "unit" => MakeVector2(context, value.LengthSquared() > 0.0000001f ? value.Normalized() : Vector2.Zero),
@@ -68,6 +88,9 @@
                     "Vector2.Dot"),
                 _ => SafeRawGet(table, key),
             };
+            if (result.IsNil())
+                WarnValueTypeOnce($"Vector2 has no member '{rawKey}'; reading it gives nil.");
+            return result;
         }, "Vector2.__index"));
         // Addition and subtraction convert both operands with Vector2FromDyn and return a new
         // Vector2.
@@ -124,9 +147,16 @@
                 var from = VectorFromDyn(Arg(args, 0));
                 if (args.Count > 1 && Arg(args, 1).Type == DataType.Table && IsVector(Arg(args, 1)))
                     return MakeCFrame(context, LookAtTransform(from, VectorFromDyn(Arg(args, 1))));
+                // A second argument that is not a vector cannot be a look-at target, so only the
+                // position is used; report it rather than dropping it silently.
+                if (args.Count > 1)
+                    WarnValueTypeOnce($"CFrame.new ignored its second argument ({Arg(args, 1).Type}) because it is not a vector; only the position was used.");
                 return MakeCFrame(context, new Transform3D(Basis.Identity, from));
             }
-            // Any other call is read as three position numbers with no rotation.
+            // Any other call is read as three position numbers with no rotation. Counts from four
+            // to eleven fall short of the twelve-number form, so the ignored numbers are reported.
+            if (args.Count > 3)
+                WarnValueTypeOnce($"CFrame.new was called with {args.Count} arguments; only the first three were read as a position (the rotation form needs twelve numbers).");
             var position = new Vector3((float)NumberArg(args, 0), (float)NumberArg(args, 1), (float)NumberArg(args, 2));
             return MakeCFrame(context, new Transform3D(Basis.Identity, position));
         }, "CFrame.new"));
@@ -162,16 +192,17 @@
     {
         var metatable = new Table(context.Engine);
         // A CFrame table's only raw field is __cframe, so every named property goes through this
-        // handler. Keys are lower-cased, and unknown keys return nil.
+        // handler. Keys are lower-cased, and unknown keys return nil and are reported once.
         metatable.Set("__index", Callback((_, args) =>
         {
             var frame = CFrameFromDyn(Arg(args, 0));
-            var key = Arg(args, 1).CastToString().ToLowerInvariant();
+            var rawKey = Arg(args, 1).CastToString();
+            var key = rawKey.ToLowerInvariant();
             // LookVector is the negated basis Z axis. Vector* methods apply only the basis and
             // ignore translation, while point* methods apply the full transform. For a frame at
             // (0, 0, 5) with no rotation, pointToObjectSpace((0, 0, 5)) gives (0, 0, 0), but
             // vectorToObjectSpace gives back (0, 0, 5).
-            return key switch
+            var result = key switch
             {
                 "p" or "position" => MakeVector(context, frame.Origin),
                 "lookvector" => MakeVector(context, -frame.Basis.Z),
@@ -186,6 +217,9 @@
                 "pointtoworldspace" => Method((_, methodArgs) => MakeVector(context, frame * VectorFromDyn(Arg(methodArgs, 0))), "CFrame.pointToWorldSpace"),
                 _ => DynValue.Nil,
             };
+            if (result.IsNil())
+                WarnValueTypeOnce($"CFrame has no member '{rawKey}'; reading it gives nil.");
+            return result;
         }, "CFrame.__index"));
         metatable.Set("__mul", Callback((_, args) =>
         {
@@ -298,9 +332,20 @@
         metatable.Set("__index", Callback((_, args) =>
         {
             Table table = Arg(args, 0).Table;
+            DynValue key = Arg(args, 1);
             // Unlike Vector2, the key is passed through unchanged, so UDim2 field names are
-            // case-sensitive.
-            return SafeRawGet(table, Arg(args, 1));
+            // case-sensitive. A miss still gives nil, but is reported once with the correctly
+            // cased field name when one exists.
+            DynValue result = SafeRawGet(table, key);
+            if (result.IsNil())
+            {
+                var name = key.CastToString();
+                var suggestion = UDim2MemberNames.FirstOrDefault(member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+                WarnValueTypeOnce(suggestion != null
+                    ? $"UDim2 has no member '{name}'; field names are case-sensitive, did you mean '{suggestion}'?"
+                    : $"UDim2 has no member '{name}'; reading it gives nil.");
+            }
+            return result;
         }, "UDim2.__index"));
         metatable.Set("__add", Callback((_, args) =>
         {
@@ -336,6 +381,9 @@
         {
             Table enums = Arg(args, 0).Table;
             var category = Arg(args, 1).CastToString();
+            // Unknown categories are still built, but they are usually typos, so say so once.
+            if (!PreloadedEnumCategories.Contains(category))
+                WarnValueTypeOnce($"Enum.{category} is not a known Enum category; it is created on demand and its members are plain strings.");
             Table categoryTable = MakeEnumCategory(context, category);
             DynValue value = DynValue.NewTable(categoryTable);
             // Storing the category in the Enum table means later lookups find the raw field and
@@ -344,8 +392,8 @@
             return value;
         }, "Enum.__index"));
         // These eight categories are created up front; any other name is still built on demand by
-        // __index.
-        foreach (var category in new[] { "EasingDirection", "EasingStyle", "Font", "FontSize", "Material", "PartType", "TextXAlignment", "TextYAlignment" })
+        // __index, which reports it as unknown.
+        foreach (var category in PreloadedEnumCategories)
             table.Set(category, DynValue.NewTable(MakeEnumCategory(context, category)));
         return table;
     }
